The procedure that looks up a certificate by thumbprint only finds it when the caller passes the thumbprint exactly as the machine store reports it. A thumbprint pasted from the Windows certificate dialog usually has spaces between the byte pairs, and sometimes an invisible mark in front. Such input returns no certificate. The procedure also searches only the machine's personal store, so a certificate installed for the current user is never found. Lookup should accept these common thumbprint forms and fall back to the user's personal store. The machine store should still be searched first, and a genuine miss should still return null.

Today `executePrivate` opens the personal store of the local machine with `OpenExistingOnly` and asks the certificate collection to `Find` by thumbprint. It passes `AV9CertificadoThumbPrint` exactly as the caller supplied it. The first hit becomes `AV11Cert`. It is then `Reset` and handed back through `AV8anyobject`, and the output is null when nothing matched. The caller in `getcertificado` forwards whatever thumbprint it holds and takes the object it gets back.

The weak spot is the input. The thumbprint goes to `Find` untouched. A value copied from the certificate details dialog looks like pairs of hex digits separated by spaces, and it often carries a leading invisible direction mark. The collection compares that against its own forty hex digit strings, which never contain spaces or such marks, so the lookup misses. The caller only sees a null result. Nothing tells it that the certificate is present and the spelling is the problem.

The second weak spot is where the procedure looks. The store location is hard-coded to `LocalMachine`. A certificate that was imported into the current user's personal store is invisible to this procedure. On a developer machine or under an interactive account that is probably the more common place to find it.

The file already has an odd loop after the match. It walks every certificate in the store and keeps overwriting `AV10CertificadoThumbPrint2` with each thumbprint. Only the thumbprint of the last certificate survives, and nothing in these lines reads it. That loop already does half of what a tolerant lookup needs, which is a pass over every available certificate with its thumbprint in hand. I want to turn it into a real second chance that compares thumbprints in one canonical form, instead of leaving it as dead work.

So I am splitting the body in two. The store handling moves into a private `BuscarCertificado` that takes the store location and an already normalized thumbprint and returns the first match or null. Its try/finally keeps the existing close-on-exit behaviour. `executePrivate` becomes the policy layer. It normalizes the input once, searches `LocalMachine`, and only if that found nothing and the normalized value is not empty does it search `CurrentUser`. I could have opened both stores inline and duplicated the `Find` and enumeration code. That would double the longest part of the procedure and make the two searches drift apart the first time someone touches one of them.

Normalization lives in a small `NormalizarThumbPrint`. It keeps only characters for which `Uri.IsHexDigit` is true and upper-cases them with `Char.ToUpperInvariant`. That removes spaces, colons, tabs and the invisible mark in one rule, and it needs nothing beyond `System`, which the file already imports. A null input yields an empty string rather than an exception. I considered only trimming and removing spaces. That would still leave the invisible character and colon-separated forms failing, and those are exactly the forms people paste.

Inside `BuscarCertificado` the `Find` call stays first and still uses `validOnly` false, so expired or untrusted certificates still match as they do today. When `Find` returns nothing, the former all-certificates loop runs. It normalizes each certificate's `Thumbprint` the same way and compares ordinally against the normalized input, breaking on the first equal one. Whether `Find` itself ignores case probably differs between runtimes. The second pass makes the outcome independent of that, because both sides are in the same upper-case form before comparison. The pass is skipped for an empty normalized value, since no real thumbprint normalizes to an empty string and comparing against it is pointless.

The fallback to the user store needs one guard. The machine store opened with `OpenExistingOnly` throws when it does not exist, and I keep that exactly. A caller that got an exception today for a missing machine store still gets it, and the machine store is still consulted first for every input, including an empty one. The user store is different. For service accounts and some hosted processes it may never have been created. Treating a `CryptographicException` from that second search as "no match there" keeps a missing user store from turning a clean null into a failure that did not exist before.

`AV10CertificadoThumbPrint2` now gets a meaning. When a certificate is found, it holds that certificate's own thumbprint, read before `Reset` is called, since `Reset` clears the certificate's state. When nothing is found, it keeps the empty string that `initialize` gives it. The field is private, so nothing outside the class sees this. It simply stops being the thumbprint of an arbitrary last certificate. The `Reset` call and the assignment of `AV8anyobject` stay as they are, and so does `cleanup()` at the end of `executePrivate`.

Here is an example. A caller passes a thumbprint copied from the dialog as hex pairs separated by single spaces, preceded by the invisible mark. The certificate sits in the machine store. Today `Find` receives that raw string, no certificate thumbprint equals it, `AV11Cert` stays null, and the output is null. With the new lines the input becomes the forty upper-case hex digits. `Find` or the second pass matches the machine certificate, and the caller gets it back after `Reset`, exactly as if it had passed the canonical thumbprint.

A second example is a canonical upper-case thumbprint of a certificate that exists only in the current user's store. Today the machine store yields nothing and the output is null. Now the machine search still returns null, the normalized value is not empty, the user store is opened, and the certificate is returned. If the thumbprint matches nothing anywhere, both searches return null and the output is null, the same as before. An empty or all-whitespace thumbprint still opens and searches only the machine store and still returns null.

The submit path and the two direct entry points all funnel into `executePrivate`. They pick up the new lookup without any change of signature, and the line in `getcertificado` keeps compiling and receives either the matched certificate or null. The comment stating that the output is null when nothing matched now has to mention both stores. The comment about keeping only the first match moves with the code into the helper.

A test should pin down several things. Spaced, colon-separated, lower-case and mark-prefixed spellings of a machine-store thumbprint all return that certificate. A certificate present in both stores comes from the machine store. A certificate only in the user store is found. An unknown thumbprint and an empty thumbprint both produce null. A missing machine store still raises the same exception it raises today.

@@ -99,29 +99,66 @@
 		private void executePrivate( )
 		{
 			System.Security.Cryptography.X509Certificates.X509Certificate2 AV11Cert = null ;
+			string ThumbPrintNormalizado = NormalizarThumbPrint( AV9CertificadoThumbPrint) ;
+			// The machine store is searched first; a missing machine store still throws.
+			AV11Cert = BuscarCertificado( System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine, ThumbPrintNormalizado) ;
+			if ( ( AV11Cert == null ) && ( ThumbPrintNormalizado.Length > 0 ) )
+			{
+				try
+				{
+					AV11Cert = BuscarCertificado( System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser, ThumbPrintNormalizado) ;
+				}
+				catch ( System.Security.Cryptography.CryptographicException )
+				{
+					// An account without a personal store simply has no match there.
+					AV11Cert = null ;
+				}
+			}
+			// Output is null when no certificate matched the thumbprint in either store.
+			if ( AV11Cert != null )
+			{
+				AV10CertificadoThumbPrint2 = AV11Cert.Thumbprint ;
+				AV11Cert.Reset();
+			}
+			AV8anyobject = AV11Cert;
+			cleanup();
+		}
+
+		private System.Security.Cryptography.X509Certificates.X509Certificate2 BuscarCertificado( System.Security.Cryptography.X509Certificates.StoreLocation aP0_Ubicacion ,
+		                                                                                         string aP1_ThumbPrint )
+		{
+			System.Security.Cryptography.X509Certificates.X509Certificate2 CertificadoEncontrado = null ;
 			System.Security.Cryptography.X509Certificates.X509Store AV13store = null ;
 			try
 			{
-				AV13store = new System.Security.Cryptography.X509Certificates.X509Store( System.Security.Cryptography.X509Certificates.StoreName.My, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine) ;
+				AV13store = new System.Security.Cryptography.X509Certificates.X509Store( System.Security.Cryptography.X509Certificates.StoreName.My, aP0_Ubicacion) ;
 				// OpenExistingOnly throws instead of creating the store when it does not exist.
 				AV13store.Open( System.Security.Cryptography.X509Certificates.OpenFlags.OpenExistingOnly) ;
 				System.Security.Cryptography.X509Certificates.X509Certificate2Collection CertificadoDisponible = AV13store.Certificates ;
 				// validOnly false also matches expired or untrusted certificates.
-				System.Security.Cryptography.X509Certificates.X509Certificate2Collection CertificadoSeleccionado = CertificadoDisponible.Find( System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint, (object)(AV9CertificadoThumbPrint), (bool)(false)) ;
+				System.Security.Cryptography.X509Certificates.X509Certificate2Collection CertificadoSeleccionado = CertificadoDisponible.Find( System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint, (object)(aP1_ThumbPrint), (bool)(false)) ;
 				System.Security.Cryptography.X509Certificates.X509Certificate2 CertificadoActual ;
 				System.Security.Cryptography.X509Certificates.X509Certificate2Enumerator CertificadoThumbPrint = CertificadoSeleccionado.GetEnumerator() ;
-				// Only the first match is kept; with no match AV11Cert stays null.
+				// Only the first match is kept; with no match the result stays null.
 				while ( CertificadoThumbPrint.MoveNext() )
 				{
 					CertificadoActual = CertificadoThumbPrint.Current ;
-					AV11Cert = CertificadoActual ;
+					CertificadoEncontrado = CertificadoActual ;
 					break ;
 				}
-				CertificadoThumbPrint = CertificadoDisponible.GetEnumerator() ;
-				while ( CertificadoThumbPrint.MoveNext() )
-				{
-					CertificadoActual = CertificadoThumbPrint.Current ;
-					AV10CertificadoThumbPrint2 = CertificadoActual.Thumbprint ;
+				if ( ( CertificadoEncontrado == null ) && ( aP1_ThumbPrint.Length > 0 ) )
+				{
+					// Second pass compares every stored thumbprint in the same normalized form as the input.
+					CertificadoThumbPrint = CertificadoDisponible.GetEnumerator() ;
+					while ( CertificadoThumbPrint.MoveNext() )
+					{
+						CertificadoActual = CertificadoThumbPrint.Current ;
+						if ( String.Equals( NormalizarThumbPrint( CertificadoActual.Thumbprint), aP1_ThumbPrint, StringComparison.Ordinal) )
+						{
+							CertificadoEncontrado = CertificadoActual ;
+							break ;
+						}
+					}
 				}
 			}
 			finally
@@ -132,13 +169,7 @@
 					AV13store.Close() ;
 				}
 			}
-			// Output is null when no certificate matched the thumbprint.
-			if ( AV11Cert != null )
-			{
-				AV11Cert.Reset();
-			}
-			AV8anyobject = AV11Cert;
-			cleanup();
+			return CertificadoEncontrado ;
 		}
 
 		public void cleanup( )
@@ -155,6 +186,24 @@
 		{
 		}
 
+		private string NormalizarThumbPrint( string aP0_ThumbPrint )
+		{
+			System.Text.StringBuilder Normalizado = new System.Text.StringBuilder() ;
+			if ( aP0_ThumbPrint == null )
+			{
+				return "" ;
+			}
+			foreach ( char Caracter in aP0_ThumbPrint )
+			{
+				// Copied thumbprints carry spaces, colons or invisible marks; only hex digits count.
+				if ( Uri.IsHexDigit( Caracter) )
+				{
+					Normalizado.Append( Char.ToUpperInvariant( Caracter)) ;
+				}
+			}
+			return Normalizado.ToString() ;
+		}
+
 		public override void initialize( )
 		{
 			AV10CertificadoThumbPrint2 = "";
